A zone report code that is followed by a line feed, such as "134" plus a newline, is accepted today and stored as four characters. Codes must be exactly three digits or question marks, so such text should be refused and the previous code kept.

SetCode checks a value with the pattern ^[0-9?]{3}$ and stores it on a match. The comment above the check promises exactly three characters, but in .NET the $ anchor, without further options, matches at the end of the text and also just before a final line feed. One four-character form therefore slips through: three valid characters followed by "\n". The field then holds a string that is not a valid code, and since the comparison above the check is a plain string comparison, that string also counts as different from the same code without the line feed.

Take a field that holds "134". Setting "135\n" matches today, so the field becomes the four-character "135\n". With \z as the closing anchor, which matches only at the very end, the same value fails and the field stays "134". Setting "13?" matches under both anchors and is stored, and "13" and "1345" fail under both. "135\r\n" is already refused, because the carriage return stands between the third digit and the final line feed.

I prefer to tighten the anchor rather than trim the value. Text that breaks the rule already leaves the old code in place, and trimming would make one kind of bad text succeed with a value the caller did not pass. A separate length test would also work, but it would state the three-character rule twice, and reading the length of a null value would change the exception that the comment above documents. Keeping Regex.IsMatch leaves that ArgumentNullException as it is. I give the pattern a name beside the fields, where the choice of anchor can be explained.

Decoded blocks probably never reach this case, since each slot should be only three bytes long. A test should set a valid code with a trailing "\n" and assert that the earlier code survives, then set "13?" and assert that it is stored. The existing case where AlarmEvent is set to "bad" and stays "134" must keep passing.

@@ -22,6 +22,11 @@
     /// </summary>
     public class ZonesCodes : INotifyPropertyChanged
     {
+        // The form every code must have: three characters, each a digit or '?', and nothing more.
+        // \z matches only at the very end of the text; $ would also match just before a final line
+        // feed and so let "134\n" through as a four-character code.
+        private const string CodePattern = @"^[0-9?]{3}\z";
+
         private byte _num;
         // Kept whenever a set or decoded value is rejected by the code pattern.
         private string _alarmEvent = "134";
@@ -82,8 +87,9 @@
             // null.
             if (field == value) return;
             // The value must be exactly three characters, each a digit or '?': "13?" is stored,
-            // while "13" or "1345" is rejected and the old code stays.
-            if (Regex.IsMatch(value, @"^[0-9?]{3}$"))
+            // while "13", "1345" or "134\n" is rejected and the old code stays. A trailing line
+            // feed is not trimmed off, so a stored code is always the very text that was set.
+            if (Regex.IsMatch(value, CodePattern))
             {
                 field = value;
             }
